A load point row has no way back once someone has started typing in it. Values are overwritten as they are entered, and abandoning the edit leaves the row half changed. The row should support the platform's standard begin, commit and cancel of a row edit, so that cancelling brings back the five values and the validity the row had when the edit began. It should also tell the view whether an edit is open. Row position and the two row flags must not be rolled back, and a copied row must not inherit an open edit.

The class declares three roles for itself: it is a ValidatableBase, an ISizerIndexableComposition and an ICloneable of its own type. None of these says anything about an edit that can be given up. The row holds its current cell view models in fields such as _overloadPower and _loadSpeed, and it keeps no earlier state beside them. Once a value inside a cell has changed, the row itself has nothing left to go back to.

That matters because a load point is five related values and not five independent ones. A user who changes the base load torque, moves on to the speed and then decides against it wants the whole row back. WPF's editing views have a contract for exactly this, IEditableObject. They call it when a row edit opens, commits or is cancelled, and a row that doesn't implement it gets no chance to undo anything.

Implementing that interface on the row is therefore the natural step. The table holds these rows in an ObservableCollection, so the grid most likely works on them directly and will pick up the contract without new wiring. Whether the table control in use goes through the standard collection view still has to be checked. If it doesn't, its own handler can call the same three methods.

The tempting shortcut is to keep the result of the row's own Clone as the backup. It already carries the values, the index and the validity. I decide against it for two reasons. It first creates five empty values, only to replace them, and it calls Clone on each cell without a null check. The table treats the cells as possibly null when it builds tooltips, and a grid that merely opens a row for editing shouldn't be able to throw because of that.

So I use a small private class, EditSnapshot, that captures what an edit can change and nothing else. It takes each cell through a null-conditional Clone, so an absent cell stays absent and is restored as absent. Holding the cell references alone would be useless, because typing most likely changes the view model in place, and the backup would then change along with it.

The index is deliberately left out. ReIndex assigns Index whenever the table renumbers a row, and that can happen while an edit is open. Bringing back an old index on cancel would put the row at odds with its position in the collection. Deletable and IsNewpointAddable stay out for the same reason: they describe the row's place in the table, and the user doesn't type them.

Validity does belong in the snapshot, because it is a verdict on the values. If a typed number makes the row invalid and the user cancels, the restored values should carry the verdict they had before. I assign it last, after the five cells, so that anything reacting to a cell being replaced cannot leave a stale verdict behind.

Take a row at index 2 with a base load torque of 12.5 and IsValid true. The user types 40, validation turns IsValid to false, and the user cancels. Under the present lines nothing happens on cancel: the torque stays at 40 and the row stays invalid. With the new lines BeginEdit has cloned the cell at 12.5, so CancelEdit puts that clone back and sets IsValid to true again.

Now let the same row be renumbered to 1 by ReIndex while the edit is open. After the cancel the torque is 12.5 and Index is still 1, because the snapshot never knew about the 2. If the user commits instead, EndEdit only drops the snapshot, and 40 stays along with whatever validity the row has by then.

Editing hosts can call BeginEdit more than once for one edit, for instance each time another cell in the row is entered. A second snapshot would capture values that are already half changed, and the cancel would stop at the wrong point. BeginEdit therefore returns early while an edit is open. EndEdit and CancelEdit likewise do nothing without one, so a stray call cannot disturb the row.

The view should also be able to mark a row that is being edited, so I expose IsInEdit. I derive it from the presence of the snapshot instead of storing a second flag, which means the two can never disagree. The price is that the change has to be announced by hand through OnPropertyChanged. In CancelEdit the restore comes first and the closing second, so a listener that hears the edit end already sees the final values.

Restoring replaces the cell objects instead of writing numbers back into them. The setters go through SetProperty, so bindings on the row move to the new cells. Code that holds on to an old cell, or subscribes to it, would miss the swap. The table also pushes units and tooltips into the cells, so it has to be checked that a cell's Clone keeps both, and that a unit switched in the middle of an edit does not come back in its old form.

Copying needs no new behaviour, only a clear statement. Clone builds a fresh row through the parameterless constructor and sets values, index and validity, so a row copied in the middle of an edit gets the current values and has no open edit of its own. I extend the comment there and the description at the top of the file, since both spell out what a clone leaves behind. When the table puts a new model into a slot, that model likewise starts without an edit.

A test should pin down the cancel with all five cells replaced by others during the edit, together with a flipped IsValid, and check that a commit keeps the new content. Further cases are a second BeginEdit after a change, a cancel without a begin, a ReIndex during the edit, a null cell, and a clone taken while the edit is open. One more should listen for IsInEdit and assert that it is raised once on opening and once on closing, with the old values already back when a cancel announces it.

@@ -4,8 +4,10 @@
  * two row flags. It can be built empty, with every value null, or from an AdditionalLoadPoint,
  * with each domain value passed to a new view model. Index drives a one-based IdForUi for display,
  * and ReIndex renumbers a row. Clone carries over the values, index and validity but not Deletable
- * or IsNewpointAddable.
+ * or IsNewpointAddable. A row edit can be begun, committed or cancelled; cancelling brings back
+ * the values and validity from the start of the edit, but neither the index nor the row flags.
  */
+using System.ComponentModel;
 using Desktop.Common.UI.Controls.SizerTable;
 using Desktop.Common.UI.Frontend.ViewModels;
 using Desktop.Common.UI.Mvvm;
@@ -16,7 +18,7 @@
 
 namespace Desktop.Load.UI.Frontend.LoadCharacteristic.ViewModels.Models
 {
-    public class AdditionalLoadPointsModel : ValidatableBase, ISizerIndexableComposition, ICloneable<AdditionalLoadPointsModel>
+    public class AdditionalLoadPointsModel : ValidatableBase, ISizerIndexableComposition, ICloneable<AdditionalLoadPointsModel>, IEditableObject
     {
         private int _index;
         private int _idForUi;
@@ -28,6 +30,8 @@
         private NullablePinableDoubleViewModel _overloadPower;
         private NullablePinableDoubleViewModel _loadSpeed;
         private bool _isValid;
+        // Null as long as no edit is open.
+        private EditSnapshot _editSnapshot;
 
         public AdditionalLoadPointsModel()
         {
@@ -114,10 +118,60 @@
             set => SetProperty(ref _loadSpeed, value);
         }
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        public bool IsInEdit => _editSnapshot != null;
+
         public bool IsValid
         {
             get => _isValid;
             set => SetProperty(ref _isValid, value);
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the values and validity the row has now.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // May be called repeatedly during one edit. Only the first call counts, otherwise
+            // half changed values would become the state to return to.
+            if (IsInEdit)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot(this);
+            OnPropertyChanged(nameof(IsInEdit));
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsInEdit)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+            OnPropertyChanged(nameof(IsInEdit));
+        }
+
+        /// <summary>
+        /// Closes the edit and brings back the state from its start. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEdit)
+            {
+                return;
+            }
+
+            // Restored before closing, so listeners to IsInEdit already see the final values.
+            _editSnapshot.RestoreTo(this);
+            EndEdit();
         }
 
         public void ReIndex(int index)
@@ -132,7 +186,8 @@
         {
             // Built with the parameterless constructor, so five empty values are created and then
             // replaced by clones. Deletable and IsNewpointAddable keep their default false and
-            // must be set again by the caller.
+            // must be set again by the caller. An open edit is not carried over either: the clone
+            // takes the current values and starts without an edit of its own.
             return new AdditionalLoadPointsModel
             {
                 BaseLoadTorque = BaseLoadTorque.Clone(),
@@ -144,5 +199,41 @@
                 IsValid = IsValid
             };
         }
+
+        /// <summary>
+        /// The part of a row that an edit can change. Index and the row flags are left out because
+        /// the table may renumber the row while it is being edited.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly NullablePinableDoubleViewModel _baseLoadTorque;
+            private readonly NullablePinableDoubleViewModel _baseLoadPower;
+            private readonly NullablePinableDoubleViewModel _overloadTorque;
+            private readonly NullablePinableDoubleViewModel _overloadPower;
+            private readonly NullablePinableDoubleViewModel _loadSpeed;
+            private readonly bool _isValid;
+
+            public EditSnapshot(AdditionalLoadPointsModel row)
+            {
+                // Cloned, because an edit may change the row's own view models in place.
+                _baseLoadTorque = row.BaseLoadTorque?.Clone();
+                _baseLoadPower = row.BaseLoadPower?.Clone();
+                _overloadTorque = row.OverloadTorque?.Clone();
+                _overloadPower = row.OverloadPower?.Clone();
+                _loadSpeed = row.LoadSpeed?.Clone();
+                _isValid = row.IsValid;
+            }
+
+            public void RestoreTo(AdditionalLoadPointsModel row)
+            {
+                row.BaseLoadTorque = _baseLoadTorque;
+                row.BaseLoadPower = _baseLoadPower;
+                row.OverloadTorque = _overloadTorque;
+                row.OverloadPower = _overloadPower;
+                row.LoadSpeed = _loadSpeed;
+                // Last, so that reactions to the restored values cannot overwrite it.
+                row.IsValid = _isValid;
+            }
+        }
     }
 }
